Almost every switch, count and rule in the remote ad configuration is kept as text: "true", "60", "level:150;installDays:7;openShopTimes:40;", "pay_low:0,15;…". Each reader has to parse these strings itself, and nothing says what should happen when the server sends something malformed or leaves part of a rule out. The config object should offer typed readings of these settings. A bad or partial value should fall back to the built-in default, and business groups should be looked up with one agreed rule at the shared bounds. The JSON keys and stored strings must stay exactly as they are.

Today the class is a plain Json.NET target. The constructor fills every string setting with a default, and the deserializer then overwrites only the keys present in the payload. The header comment states the consequence: most switches and counts are text, and the reader must parse them. So every place that needs a wait time, a show count, a hint count, an ad-free rule, a business group, a rank reward or an item ordering gets a string. Each such place then repeats its own parsing, its own error handling and its own idea of the default.

The weakness is not only repetition. The defaults live only as literals in the constructor. A reader that fails to parse "sixty" or an empty string has no shared value to fall back on, and it must either hard-code its own copy of "60" or fail. The condition strings are worse. A payload of "level:200;" for HighiapToCampaign replaces the whole default. A naive reader then sees no installDays or openShopTimes at all. The comment on BusinessTags even says that adjacent groups share bounds, so "the reader's comparison decides which group gets an edge value". That means two readers could put the same value in different groups.

I want typed readers on the config object itself. The stored properties, their JsonProperty keys and their defaults stay untouched, because the server payload and any saved copy depend on them. Callers that read the strings today, and the ones that read PlayerClickItemTimes and EmailCode, keep getting exactly what they get now. Methods suit this better than computed properties. Json.NET ignores methods when it serializes, so writing the object back out produces the same keys as before. A getter-only property would need JsonIgnore on every one.

To make the fallbacks honest, the defaults move into private const strings: DefaultWrongTimes, DefaultRewardVideoWaitTime, DefaultHighiapToCampaign, DefaultBusinessTags and so on. The constructor assigns these constants instead of literals. The readers parse the same constants when the stored value is unusable. The constructor values do not change by a single character, because each constant holds the literal it replaces. Const fields are not serialized, so the JSON shape is unaffected.

For counts I add a ParseCount helper. It accepts an integer in invariant culture, and NumberStyles.Integer allows surrounding whitespace. Anything else falls back to the default, and so does a negative number, since a negative wait time or show count has no meaning. Invariant culture matters here because the values come from a server, not from the device locale. The four reward-video placements share one default wait time and one default show count. Rather than eight near-identical methods, a small VideoPlacement enum selects the property. An unknown enum value reads the Game placement, which uses the same default as the others.

For switches I use bool.TryParse. It already ignores case and surrounding whitespace, so "True" and " false " read as expected, while "yes", null or an empty string fall back. The fallbacks match the constructor: only TimeLessOnSale defaults to true. The constructor comment on switches gets one sentence saying this, so it stays accurate.

The condition rules become a small AdCondition type with Level, InstallDays and OpenShopTimes. Parsing first applies the default rule and then overlays whatever valid name:value pairs the stored text carries. A partial rule therefore keeps the other two numbers from the default. Unknown names, pairs without exactly one colon and non-numeric values are skipped. I considered treating missing names as zero. A zero level or zero shop-open count would quietly make a user eligible for ad-free play, which is the wrong direction for a damaged payload, so I chose the merge.

Business groups become BusinessTag entries with Name, Low and High. Entries without a name, or without two numeric bounds, are skipped. If nothing valid remains, the default groups are used. The lookup treats the low bound as inclusive and the high bound as exclusive, and it returns null when no group matches. I update the BusinessTags comment so it no longer says the reader decides and states the rule instead. With the default tags, 15 gives pay_mid rather than pay_low, 40 gives pay_high, and 0 gives pay_low. A negative value or exactly 99999 matches nothing and gives null, so the caller can see it is outside every group instead of being forced into one.

RankRewardCoins and ItemQueue share a shape: groups separated by '|', each a list of numbers. One helper splits them and takes the number separator and an expected count. Rank entries must have exactly two numbers joined by ':'. Item orderings take any length joined by ','. An entry with a non-numeric or empty part is dropped whole rather than half-read. If nothing valid remains, the default string is parsed instead. I do not try to give the two rank numbers names. The data does not say more than that each entry is a pair, so the reader returns int arrays.

Two examples. Suppose the payload sets GameRewardVideoWaitTime to "sixty" and HighiapToCampaign to "level:200;". Under the present lines, the property holds "sixty" and every caller must cope with it, and the condition string holds only a level. Under the new lines, GetRewardVideoWaitTime(VideoPlacement.Game) returns 60. GetHighiapToCampaign returns level 200, installDays 7 and openShopTimes 40, the last two coming from the default rule. The raw properties still hold "sixty" and "level:200;" for any caller that reads them directly.

Second, with ItemQueue set to "123,125|x,1|" the stored string is unchanged. GetItemQueue returns one ordering, [123, 125]: the "x,1" entry is dropped and the trailing empty entry is ignored. A wholly broken value such as "abc" yields the three default orderings.

The file needs three imports. System is for StringSplitOptions, System.Collections.Generic for List, and System.Globalization for CultureInfo and NumberStyles. The header comment changes so it no longer claims the reader must parse everything. Small comment touches in the constructor point at the readers and state the bound rule. The nested types are public because callers receive them. They hold plain fields because they are only returned, never deserialized.

A test should pin down several things. Each reader should return the constructor default on a fresh object. Malformed, empty and negative counts should fall back. Switch parsing should ignore case. A partial condition should merge with its default. The business lookup should handle the values 0, 15, 40, 99999 and -1. Rank entries of the wrong arity should be skipped. Finally, serializing a fresh object should produce the same JSON keys and values as before.

@@ -3,14 +3,46 @@
  * with Newtonsoft.Json. The constructor gives every string property a default and creates most of
  * the nested config objects. Json.NET builds the object with this constructor and then sets only
  * the properties present in the JSON, so any key the payload omits keeps its default. Most
- * switches and counts are stored as text such as "true" or "60" and must be parsed by the reader.
+ * switches and counts are stored as text such as "true" or "60". The Get and Is...Enabled
+ * methods at the end of the class parse that text and fall back to the constructor default when
+ * a value is missing or malformed; the stored strings and their JSON keys stay as they are.
  * EventShow, QuestShow, DailyQuestShow, ReportProbability, PlayerClickItemTimes and
  * FacebookLoginCoin are typed values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class IronSourceData
 {	
+	// Defaults for the text settings. The constructor assigns them, and the typed readers at the
+	// end of the class fall back to them when the stored text does not parse.
+	private const string DefaultWrongTimes = "3";
+	private const string DefaultIdleTime = "30";
+	private const string DefaultRewardVideoWaitTime = "60";
+	private const string DefaultVideoShowTimes = "20";
+	private const string DefaultFacebookPanelPopTimes = "3";
+	private const string DefaultNormalHint = "50";
+	private const string DefaultSpecificHint = "100";
+	private const string DefaultHighiapToCampaign = "level:150;installDays:7;openShopTimes:40;";
+	private const string DefaultSuperhighiapToCampaign = "level:610;installDays:30;openShopTimes:150;";
+	private const string DefaultUserFreeCondition = "level:110;installDays:5;openShopTimes:30;";
+	private const string DefaultCampaignToFreeCondition = "level:70;installDays:3;openShopTimes:20;";
+	private const string DefaultLowcampaignToFreeCondition = "level:70;installDays:3;openShopTimes:20;";
+	private const string DefaultBusinessTags = "pay_low:0,15;pay_mid:15,40;pay_high:40,99999;";
+	private const string DefaultRankRewardCoins = "3:10|3:7|3:5|3:3|3:2|3:1|1:2|6:1";
+	private const string DefaultItemQueue = "123,125,124|124,123,125|125,124,123";
+
+	// Reward-video placements, each with its own wait time and show count.
+	public enum VideoPlacement
+	{
+		Game,
+		Shop,
+		Win,
+		Extra,
+	}
+
 	[JsonProperty("WrongTimes")]
 	public string WrongTimes { get; set; }   
 	
@@ -56,6 +88,14 @@
 	[JsonProperty("ShowRecommendation")]
 	public string ShowRecommendation  { get; set; }    // 请求推荐来源游戏 true or false
 	
+	// One business group read from BusinessTags: a name with a low and a high bound.
+	public class BusinessTag
+	{
+		public string Name;
+		public int Low;
+		public int High;
+	}
+
 	[JsonProperty("BusinessTags")]
 	public string BusinessTags  { get; set; }      // 商业化分组
 	
@@ -74,6 +114,14 @@
 	[JsonProperty("LowcampaignToFreeCondition")]
 	public string LowcampaignToFreeCondition  { get; set; }    // userLowCampaign 免广告条件
 	
+	// One ad-free or campaign rule read from the condition strings above.
+	public class AdCondition
+	{
+		public int Level;
+		public int InstallDays;
+		public int OpenShopTimes;
+	}
+
 	[JsonProperty("AppsflyerGroupIdsInDouble1")]
 	public string AppsflyerGroupIdsInDouble1 { get; set; }    //用户付费campaign  开门后，出现一个icon，开始加速进度
 	
@@ -169,23 +217,23 @@
 
 	public IronSourceData()
 	{
-		WrongTimes = "3";
-		IdleTime = "30";
+		WrongTimes = DefaultWrongTimes;
+		IdleTime = DefaultIdleTime;
 
 		// The four reward-video wait times share one default and the four show counts share
 		// another, so every placement starts with equal limits until the server sends different
 		// ones.
-		GameRewardVideoWaitTime = "60";
-		ShopRewardVideoWaitTime = "60";
-		WinRewardVideoWaitTime = "60";
-		ExtraRewardVideoWaitTime = "60";
-
-		GameVideoShowTimes = "20";
-		ShopVideoShowTimes = "20";
-		WinVideoShowTimes = "20";
-		ExtraVideoShowTimes = "20";
-
-		FacebookPanelPopTimes = "3";
+		GameRewardVideoWaitTime = DefaultRewardVideoWaitTime;
+		ShopRewardVideoWaitTime = DefaultRewardVideoWaitTime;
+		WinRewardVideoWaitTime = DefaultRewardVideoWaitTime;
+		ExtraRewardVideoWaitTime = DefaultRewardVideoWaitTime;
+
+		GameVideoShowTimes = DefaultVideoShowTimes;
+		ShopVideoShowTimes = DefaultVideoShowTimes;
+		WinVideoShowTimes = DefaultVideoShowTimes;
+		ExtraVideoShowTimes = DefaultVideoShowTimes;
+
+		FacebookPanelPopTimes = DefaultFacebookPanelPopTimes;
         // Group-id lists are comma-separated text. The high-IAP list and both Double lists default
         // to empty, while the other two start with two entries each.
         AppsflyerGroupIdsInHighIap = "";
@@ -193,7 +241,8 @@
         AppsflyerGroupIdsInLowCampaign = "-10,-20";
 
 		// Boolean switches are held as the text "true" or "false". Among the ones set here, only
-		// TimeLessOnSale defaults to "true".
+		// TimeLessOnSale defaults to "true". The Is...Enabled readers ignore letter case and treat
+		// any other text as the default set here.
 		IsShowWordSwipe = "false";
 		
 		TimeLessOnSale = "true";
@@ -204,19 +253,20 @@
 
 		// Each condition is a run of semicolon-terminated name:value pairs over the same three
 		// names. For example, the high-IAP rule here reads level 150, installDays 7 and
-		// openShopTimes 40.
-		HighiapToCampaign = "level:150;installDays:7;openShopTimes:40;";		//userHighIap 投入 campaign 条件
-		SuperhighiapToCampaign = "level:610;installDays:30;openShopTimes:150;"; 	/// userSuperHighIap 投入campaign 条件
-		UserFreeCondition = "level:110;installDays:5;openShopTimes:30;"; 		/// 非以上分组用户免广告条件
-		CampaignToFreeCondition = "level:70;installDays:3;openShopTimes:20;";	//投入后 誰也不是 5组 的免广告条件  以及其他组 统一免广告条件 
+		// openShopTimes 40. When read as an AdCondition, a name that is missing or does not parse
+		// keeps the value from the default rule.
+		HighiapToCampaign = DefaultHighiapToCampaign;		//userHighIap 投入 campaign 条件
+		SuperhighiapToCampaign = DefaultSuperhighiapToCampaign; 	/// userSuperHighIap 投入campaign 条件
+		UserFreeCondition = DefaultUserFreeCondition; 		/// 非以上分组用户免广告条件
+		CampaignToFreeCondition = DefaultCampaignToFreeCondition;	//投入后 誰也不是 5组 的免广告条件  以及其他组 统一免广告条件 
 		// The low-campaign rule starts out equal to CampaignToFreeCondition, but the two are
 		// separate settings and the server can change either one alone.
-		LowcampaignToFreeCondition = "level:70;installDays:3;openShopTimes:20;";/// userLowCampaign免广告条件
+		LowcampaignToFreeCondition = DefaultLowcampaignToFreeCondition;/// userLowCampaign免广告条件
 				
 		// Each group is name:low,high followed by a semicolon, so pay_mid spans 15 to 40. Adjacent
-		// groups share their bounds, which means the reader's comparison decides which group gets
-		// an edge value.
-		BusinessTags = "pay_low:0,15;pay_mid:15,40;pay_high:40,99999;";		/// 商业化中内签分组 
+		// groups share their bounds; FindBusinessTag counts the low bound in and the high bound
+		// out, so 15 falls into pay_mid and 40 into pay_high.
+		BusinessTags = DefaultBusinessTags;		/// 商业化中内签分组 
 		RecommendationURL = "https://itunes.apple.com/app/id0000000000?mt=8";
 		// Nested sections are created here so that code reading them before a payload arrives gets
 		// an object rather than null.
@@ -230,17 +280,18 @@
 		DeskImageCircle = "false";
 		IsRateGiveCoins = "false";
 
-		// Hint counts are numeric text that the reader must parse, while PlayerClickItemTimes is a
-		// real int.
-		this.NormalHint = "50";
-		this.SpecificHint = "100";
+		// Hint counts are numeric text, read as numbers through GetNormalHint and GetSpecificHint,
+		// while PlayerClickItemTimes is a real int.
+		this.NormalHint = DefaultNormalHint;
+		this.SpecificHint = DefaultSpecificHint;
 		this.PlayerClickItemTimes = 999;
 
-		// Eight entries separated by '|', each made of two numbers joined by ':'.
-		RankRewardCoins = "3:10|3:7|3:5|3:3|3:2|3:1|1:2|6:1";
+		// Eight entries separated by '|', each made of two numbers joined by ':'. GetRankRewardCoins
+		// returns them as two-element arrays.
+		RankRewardCoins = DefaultRankRewardCoins;
 		// Three orderings separated by '|', each a comma list of the same three numbers in a
-		// different order.
-		ItemQueue = "123,125,124|124,123,125|125,124,123";
+		// different order. GetItemQueue returns one array per ordering.
+		ItemQueue = DefaultItemQueue;
 		EmailCode = new EmailCodeConfig();
 
 		AppsflyerGroupIdsInDouble1 = "";
@@ -257,4 +308,172 @@
         FacebookLoginCoin = 50;
 	}
 
+	// Typed readers for the text settings. Each one parses the stored text and falls back to the
+	// constructor default when the value is missing or does not parse.
+	public int GetWrongTimes() { return ParseCount(WrongTimes, DefaultWrongTimes); }
+	public int GetIdleTime() { return ParseCount(IdleTime, DefaultIdleTime); }
+	public int GetFacebookPanelPopTimes() { return ParseCount(FacebookPanelPopTimes, DefaultFacebookPanelPopTimes); }
+	public int GetNormalHint() { return ParseCount(NormalHint, DefaultNormalHint); }
+	public int GetSpecificHint() { return ParseCount(SpecificHint, DefaultSpecificHint); }
+
+	public int GetRewardVideoWaitTime(VideoPlacement placement)
+	{
+		switch (placement)
+		{
+			case VideoPlacement.Shop: return ParseCount(ShopRewardVideoWaitTime, DefaultRewardVideoWaitTime);
+			case VideoPlacement.Win: return ParseCount(WinRewardVideoWaitTime, DefaultRewardVideoWaitTime);
+			case VideoPlacement.Extra: return ParseCount(ExtraRewardVideoWaitTime, DefaultRewardVideoWaitTime);
+			default: return ParseCount(GameRewardVideoWaitTime, DefaultRewardVideoWaitTime);
+		}
+	}
+
+	public int GetVideoShowTimes(VideoPlacement placement)
+	{
+		switch (placement)
+		{
+			case VideoPlacement.Shop: return ParseCount(ShopVideoShowTimes, DefaultVideoShowTimes);
+			case VideoPlacement.Win: return ParseCount(WinVideoShowTimes, DefaultVideoShowTimes);
+			case VideoPlacement.Extra: return ParseCount(ExtraVideoShowTimes, DefaultVideoShowTimes);
+			default: return ParseCount(GameVideoShowTimes, DefaultVideoShowTimes);
+		}
+	}
+
+	public bool IsWordSwipeEnabled() { return ParseSwitch(IsShowWordSwipe, false); }
+	public bool IsTimeLessOnSaleEnabled() { return ParseSwitch(TimeLessOnSale, true); }
+	public bool IsPromotionIphoneXEnabled() { return ParseSwitch(PromotionIphoneX, false); }
+	public bool IsOpenDailyEnabled() { return ParseSwitch(OpenDaily, false); }
+	public bool IsBannerEnabled() { return ParseSwitch(ShowBanner, false); }
+	public bool IsRecommendationEnabled() { return ParseSwitch(ShowRecommendation, false); }
+	public bool IsDeskImageCircleEnabled() { return ParseSwitch(DeskImageCircle, false); }
+	public bool IsRateGiveCoinsEnabled() { return ParseSwitch(IsRateGiveCoins, false); }
+	public bool IsFaqEnabled() { return ParseSwitch(IsShowFaq, false); }
+
+	public AdCondition GetHighiapToCampaign() { return ParseCondition(HighiapToCampaign, DefaultHighiapToCampaign); }
+	public AdCondition GetSuperhighiapToCampaign() { return ParseCondition(SuperhighiapToCampaign, DefaultSuperhighiapToCampaign); }
+	public AdCondition GetUserFreeCondition() { return ParseCondition(UserFreeCondition, DefaultUserFreeCondition); }
+	public AdCondition GetCampaignToFreeCondition() { return ParseCondition(CampaignToFreeCondition, DefaultCampaignToFreeCondition); }
+	public AdCondition GetLowcampaignToFreeCondition() { return ParseCondition(LowcampaignToFreeCondition, DefaultLowcampaignToFreeCondition); }
+
+	public List<BusinessTag> GetBusinessTags()
+	{
+		List<BusinessTag> tags = ParseBusinessTags(BusinessTags);
+		return tags.Count > 0 ? tags : ParseBusinessTags(DefaultBusinessTags);
+	}
+
+	// Returns the name of the group whose low bound is at most value and whose high bound is
+	// above it, or null when no group matches.
+	public string FindBusinessTag(int value)
+	{
+		foreach (BusinessTag tag in GetBusinessTags())
+		{
+			if (value >= tag.Low && value < tag.High)
+				return tag.Name;
+		}
+		return null;
+	}
+
+	public List<int[]> GetRankRewardCoins()
+	{
+		List<int[]> entries = ParseNumberGroups(RankRewardCoins, ':', 2);
+		return entries.Count > 0 ? entries : ParseNumberGroups(DefaultRankRewardCoins, ':', 2);
+	}
+
+	public List<int[]> GetItemQueue()
+	{
+		List<int[]> orderings = ParseNumberGroups(ItemQueue, ',', 0);
+		return orderings.Count > 0 ? orderings : ParseNumberGroups(DefaultItemQueue, ',', 0);
+	}
+
+	private static bool TryParseInt(string text, out int value)
+	{
+		value = 0;
+		return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static int ParseCount(string text, string fallback)
+	{
+		int value;
+		if (TryParseInt(text, out value) && value >= 0)
+			return value;
+		return int.Parse(fallback, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ParseSwitch(string text, bool fallback)
+	{
+		bool value;
+		return bool.TryParse(text, out value) ? value : fallback;
+	}
+
+	private static AdCondition ParseCondition(string text, string fallback)
+	{
+		AdCondition condition = new AdCondition();
+		ApplyConditionPairs(condition, fallback);
+		ApplyConditionPairs(condition, text);
+		return condition;
+	}
+
+	private static void ApplyConditionPairs(AdCondition condition, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		foreach (string pair in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = pair.Split(':');
+			int value;
+			if (parts.Length != 2 || !TryParseInt(parts[1], out value))
+				continue;
+			switch (parts[0].Trim())
+			{
+				case "level": condition.Level = value; break;
+				case "installDays": condition.InstallDays = value; break;
+				case "openShopTimes": condition.OpenShopTimes = value; break;
+			}
+		}
+	}
+
+	private static List<BusinessTag> ParseBusinessTags(string text)
+	{
+		List<BusinessTag> tags = new List<BusinessTag>();
+		if (string.IsNullOrEmpty(text))
+			return tags;
+		foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] nameAndBounds = entry.Split(':');
+			if (nameAndBounds.Length != 2 || nameAndBounds[0].Trim().Length == 0)
+				continue;
+			string[] bounds = nameAndBounds[1].Split(',');
+			int low, high;
+			if (bounds.Length != 2 || !TryParseInt(bounds[0], out low) || !TryParseInt(bounds[1], out high))
+				continue;
+			BusinessTag tag = new BusinessTag();
+			tag.Name = nameAndBounds[0].Trim();
+			tag.Low = low;
+			tag.High = high;
+			tags.Add(tag);
+		}
+		return tags;
+	}
+
+	// Splits text on '|' and each entry on numberSeparator. An entry with a part that does not
+	// parse, or with a count other than expectedCount when that is above zero, is skipped.
+	private static List<int[]> ParseNumberGroups(string text, char numberSeparator, int expectedCount)
+	{
+		List<int[]> groups = new List<int[]>();
+		if (string.IsNullOrEmpty(text))
+			return groups;
+		foreach (string entry in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split(numberSeparator);
+			if (expectedCount > 0 && parts.Length != expectedCount)
+				continue;
+			int[] numbers = new int[parts.Length];
+			bool valid = true;
+			for (int i = 0; i < parts.Length && valid; i++)
+				valid = TryParseInt(parts[i], out numbers[i]);
+			if (valid)
+				groups.Add(numbers);
+		}
+		return groups;
+	}
+
 }
